Mission authors cannot tune how strongly the AI is drawn toward goal hexes. The hot zone weight fades with distance at one fixed rate, so every mission using the base weighting gets the same faint pull. Let a win condition's XML set this through an optional whole-number HotZoneFalloff element, where smaller means a stronger pull. Values below 1 should be reported and ignored. Missions without the element must behave as they do today.

GetHotZoneWeight turns the distance to the nearest goal into a multiplier of 1 plus 1 over distance plus 10. That 10 is written into the formula, so a goal hex gets 1.1 and a hex five steps away gets about 1.067. The gap is about three hundredths, and nothing in the mission data can widen it. AIBaseLogic returns this value directly when it asks the win condition for a hot zone weight, so the number shapes how the AI ranks hexes. A mission that should feel like a rush on the objective has no way to say so short of its own override.

The constructor already receives the win condition's XML and reads RoundLimit from it with FENVIBEXTools.TryParseInt and a default, so the natural home for the setting is right beside that call. I prefer this to a virtual property per subclass, because the pull is a matter of mission tuning and two missions of the same type may want different values. I also prefer making the 10 adjustable over adding a separate multiplier: it keeps one formula with the same shape, and a whole number fits the parser already in use. The read goes ahead of the check on _roundLimit, so whether a mission has a round limit has no bearing on it.

With HotZoneFalloff set to 2, a goal hex gives 1.5 and a hex five steps away gives 1 plus 1/7, about 1.143, so the gap grows to roughly 0.36. With the element absent the value should be 10, and the same two hexes give 1.1 and 1.067 as now. That rests on TryParseInt handing back its default for a missing element, which the RoundLimit call probably relies on as well.

Zero and negative values need care. A falloff of 0 divides by zero on a goal hex and yields infinity, and a negative one can flip the sign or hit zero further out. Anything below 1 therefore logs an error and falls back to 10. At the other end, adding a huge falloff to the distance as integers could wrap around, so I do the sum in float; for ordinary small values that is exact and the default results do not move. An unknown distance, reported as int.MaxValue, still counts as 1. It gives about 1.091 by default and about 1.333 with a falloff of 2, so it follows the setting too.

A test should pin the default weights at distances 0 and 5 and for an unknown distance, the same three with a falloff of 2, and the fallback for 0 and for a negative number. It should also cover a win condition with the element but no RoundLimit. GetHotZoneWeight is virtual, so any subclass that replaces it without calling the base would not see the setting; that still has to be checked before a mission of such a type uses it. The comments describing the constructor and the weight need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Serves as the shared base for mission win conditions: a static factory builds the concrete
- * subclass named by an XML "type" attribute, and the constructor reads round-limit and scoreboard
- * settings. InitializeWinCondition then binds the player and opponent, subscribes to their unit
+ * subclass named by an XML "type" attribute, and the constructor reads round-limit, hot zone and
+ * scoreboard settings. InitializeWinCondition then binds the player and opponent, subscribes to their unit
  * deaths and computes goal hexes through the overridable FindGoalHexes. When the current player is
  * AI, goal hexes feed distance maps built over several frames, which drive GetMinDistanceToGoal
  * and the AI hex weights. Turn and phase coroutines are hooks that do nothing here unless
@@ -51,10 +51,27 @@
 
   public bool IsBuildingDistanceMaps => _isBuildingDistanceMaps;
 
+  private const int DefaultHotZoneFalloff = 10;
+
+  /// <summary>
+  /// Added to the goal distance in GetHotZoneWeight; always at least 1. Smaller values pull the AI
+  /// toward goal hexes more strongly. Set by the optional "HotZoneFalloff" element.
+  /// </summary>
+  protected int HotZoneFalloff { get; }
+
   public WinConditionBase(XElement xmlWinCondition)
   {
     _scoreboardData = new GameUIScoreboard.ScoreboardData(xmlWinCondition);
     FENVIBEXTools.TryParseInt(xmlWinCondition.Element("RoundLimit"), out _roundLimit, -1);
+    int hotZoneFalloff;
+    FENVIBEXTools.TryParseInt(xmlWinCondition.Element("HotZoneFalloff"), out hotZoneFalloff, DefaultHotZoneFalloff);
+    // A falloff of 0 would divide by zero on a goal hex, and a negative one could do so further out.
+    if (hotZoneFalloff < 1)
+    {
+      DebugBehaviour.LogError("HotZoneFalloff must be at least 1, using the default instead of: " + hotZoneFalloff);
+      hotZoneFalloff = DefaultHotZoneFalloff;
+    }
+    HotZoneFalloff = hotZoneFalloff;
     // The pip count is replaced only when a round limit above -1 was read, so a limit of 0 still
     // sets zero pips.
     if (_roundLimit <= -1)
@@ -326,12 +343,14 @@
 
   public virtual float GetHotZoneWeight(HexController hex)
   {
-    // Substituting 1 for an unknown distance keeps distance + 10 from overflowing; distance 0
-    // gives 1 + 1/10 = 1.1, distance 5 gives about 1.067, unknown gives about 1.091.
+    // An unknown distance counts as 1. With the default falloff of 10, distance 0 gives
+    // 1 + 1/10 = 1.1, distance 5 gives about 1.067, unknown gives about 1.091; with a falloff of 2
+    // they give 1.5, about 1.143 and about 1.333.
     int distance = GetMinDistanceToGoal(hex);
     if (distance == int.MaxValue)
       distance = 1;
-    return 1f + 1f / (distance + 10);
+    // Summed as float so that a very large falloff cannot overflow.
+    return 1f + 1f / ((float) distance + HotZoneFalloff);
   }
 
   public virtual bool WillScoreThisTurn(UnitController unit) => false;
